A building feature read from XML may carry one darstellung and one or two zeigtAuf relations. Today nothing tells a caller when the data breaks this. A missing element passes silently, a repeated darstellung overwrites the one before it, and a third zeigtAuf is accepted like the first.

After reading, callers should be able to ask the object for its deviations as readable German messages that carry the object's id. A darstellung without a code counts as a deviation too. Objects built in code report nothing. Reading must stay as tolerant as it is now, with the same resulting values, so that import quality can be judged without losing objects.

The comment on zeigtAuf states its cardinality, one to two, and darstellung is meant to appear exactly once. Those limits exist only as documentation. AnalyseXML takes whatever child elements arrive: for darstellung it assigns the element text to Schlüssel, for zeigtAuf it hands the reader to Read_NAS_Relations. Apart from the entry that the darstellung branch adds to _AlleAttribute, neither branch records that it has run, so once the constructor returns, nothing in this class tells a complete feature from a defective one.

The repeated darstellung is the worst case, because information really disappears. With codes 1011 and then 1012 in the same element, the first assignment puts 1011 into Schlüssel and the second replaces it with 1012. The caller ends up with an ordinary looking object and no hint that the source contradicted itself. Looking at the property afterwards cannot bring this back, so the evidence has to be gathered while the elements pass through.

The missing element is quieter but just as awkward. The attribute objects exist before reading starts, which is exactly why the branches can call straight into darstellung and zeigtAuf. The price is that a null test on the properties says nothing about whether the element was in the data. I therefore want to record occurrences, not infer them from the state of the objects.

So I keep a small record next to the attributes: a list with every darstellung code in the order read, and a counter for zeigtAuf elements. A list serves darstellung better than a second counter, because the message can then show the competing codes, and that is what somebody correcting the source data needs. For zeigtAuf a number is enough, since the relation object itself holds what was read.

The obvious alternative is to throw from AnalyseXML as soon as a limit is exceeded. I decide against it. The class is constructed directly from an XmlReader elsewhere in the program, and it is registered as one of the readable element types, so an exception there would probably abort the import of a whole extract over one flawed feature. A missing element could not be noticed at that point anyway, because absence is only certain after the last child. A question the caller asks afterwards covers both directions and leaves tolerant reading alone.

The answer comes from GetKardinalitaetsBefunde, which returns a list of strings and an empty list when all is well. Each message starts with the element name and the id, so a caller who collects findings over many features can simply concatenate them. I build the messages when asked and not during reading, so a caller who does not care pays only for one list, one counter and one flag per object.

Objects created in code need separate treatment. They never pass through AnalyseXML, so their record stays empty, and a naive check would accuse each of them of lacking both attributes even if the caller had filled them properly. For that reason the XmlReader constructor sets _AusXmlGelesen, and without it the method returns the empty list at once. It follows that the findings describe the element as read, not the current property values; if a caller corrects Schlüssel later, the finding about the source remains. I say so in the documentation comment, since the opposite expectation would be reasonable.

Take a feature with id G1, darstellung codes 1011 and 1012, and three zeigtAuf elements. Under the present lines the object comes back with 1012 in Schlüssel and no complaint of any kind. Under the new lines Schlüssel is still 1012, and the method gives two entries: "AX_Gebaeudeausgestaltung G1: darstellung ist 2-mal angegeben (1011, 1012), übernommen ist die letzte Angabe" and "AX_Gebaeudeausgestaltung G1: zeigtAuf ist 3-mal angegeben, zulässig sind höchstens 2".

A second input is a feature G2 with an empty darstellung element and no zeigtAuf. Today Schlüssel receives an empty text and the relation stays as it was created. Afterwards the values are the same, but the findings say "darstellung hat keinen Schlüssel" and "zeigtAuf fehlt", each behind the same prefix. A darstellung that is absent altogether yields "darstellung fehlt" instead, so the two defects remain distinguishable. With several occurrences I test only the last code for blankness, because that is the one the object keeps; an earlier blank still shows up as a gap in the listed codes.

One point depends on code outside this class: whether Read_NAS_Relations consumes exactly one element per call. The branch is written as if it does, and I count one per call. The plural in its name leaves room for doubt, so this still has to be checked. Should it swallow several neighbouring elements at once, the count would be too low and an excess could be missed. The lower limit would still be right, and a valid feature would never be reported wrongly, which is the safer way to be off.

I also notice that a second darstellung adds the same object to _AlleAttribute again. I leave that as it is. Other code may walk that collection, and changing its contents would be a different decision from making deviations visible. The element text is likewise passed on exactly as read, without trimming, through a local variable that feeds both Schlüssel and the record.

What has to change around this is modest. The generic list needs its namespace import, and the introductory comment should mention the record, because AnalyseXML now does more than fill the two attributes. The limits for zeigtAuf become named constants beside the record, so the check and the message use the same number. Nothing existing changes its name or signature, so constructing the object with a reader still compiles.

A test should pin down the borders: one darstellung with one zeigtAuf and with two zeigtAuf both give an empty list, while zero and three relations give one finding each. It should also cover two darstellung elements, checking both the order of the codes in the message and that Schlüssel holds the last one, and a blank code. Finally, an object from the parameterless constructor must report nothing, because that is the case a later simplification would most easily break.

@@ -3,8 +3,10 @@
  * and supplies its fixed presentation signatures. The XmlReader constructor first runs the base
  * setup and Initialize, and only then calls ReadXmlNodes. So both attribute objects already exist
  * when AnalyseXML is called for each child element. Element names the class does not handle go on
- * to the base class.
+ * to the base class. While reading, AnalyseXML also notes how often the two attributes occur, so
+ * that GetKardinalitaetsBefunde can name deviations afterwards. Reading itself stays tolerant.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using PelroTro.FM_XmlBasis;
@@ -26,6 +28,22 @@
         /// Relation zum  Objekt, das umsäumt wird
         /// </summary>
         public IFM_NAS_Relation zeigtAuf { get; set; }
+
+        #endregion
+
+        #region Mitschrift beim Einlesen
+
+        // Limits of zeigtAuf[1..2]. darstellung[1] has to occur exactly once.
+        private const int MinZeigtAuf = 1;
+        private const int MaxZeigtAuf = 2;
+
+        // Only the XmlReader constructor sets this. Objects built in code have no record to check.
+        private bool _AusXmlGelesen;
+
+        // Every darstellung code in the order read. The last one is the one the object keeps.
+        private readonly List<string> _GeleseneDarstellungen = new List<string>();
+
+        private int _AnzahlZeigtAuf;
 
         #endregion
 
@@ -50,6 +68,7 @@
         public AX_Gebaeudeausgestaltung(XmlReader xmlR)
             : this(false)
         {
+            _AusXmlGelesen = true;
             ReadXmlNodes("AX_Gebaeudeausgestaltung", xmlR);
         }
 
@@ -60,13 +79,16 @@
             switch (xmlR.LocalName)
             {
                 case "darstellung":
-                    darstellung.Schlüssel = xmlR.ReadElementContentAsString();
+                    string code = xmlR.ReadElementContentAsString();
+                    darstellung.Schlüssel = code;
+                    _GeleseneDarstellungen.Add(code);
                     // The darstellung object is also registered in _AlleAttribute, alongside being
                     // set as a property.
                     _AlleAttribute.Add(darstellung);
                     break;
                 case "zeigtAuf":
                     zeigtAuf.Read_NAS_Relations(xmlR);
+                    _AnzahlZeigtAuf++;
                     break;
                 default:
                     base.AnalyseXML(xmlR);
@@ -82,6 +104,66 @@
         public override string Objekt_Kurzbezeichnung
         {
             get { return ""; }
+        }
+
+        /// <summary>
+        /// Nennt die Abweichungen des eingelesenen Elements von darstellung[1] und zeigtAuf[1..2].
+        /// Die Liste ist leer, wenn alles stimmt oder das Objekt nicht aus XML gelesen wurde.
+        /// Spätere Änderungen an den Attributen ändern die Befunde nicht.
+        /// </summary>
+        public List<string> GetKardinalitaetsBefunde()
+        {
+            List<string> befunde = new List<string>();
+
+            if (_AusXmlGelesen)
+            {
+                PrüfeDarstellung(befunde);
+                PrüfeZeigtAuf(befunde);
+            }
+
+            return befunde;
+        }
+
+        private void PrüfeDarstellung(List<string> befunde)
+        {
+            int anzahl = _GeleseneDarstellungen.Count;
+
+            if (anzahl == 0)
+            {
+                befunde.Add(GetBefundText("darstellung fehlt"));
+                return;
+            }
+
+            if (anzahl > 1)
+            {
+                befunde.Add(GetBefundText("darstellung ist " + anzahl + "-mal angegeben ("
+                    + string.Join(", ", _GeleseneDarstellungen)
+                    + "), übernommen ist die letzte Angabe"));
+            }
+
+            // Only the last code counts here, because the earlier ones were overwritten.
+            if (string.IsNullOrWhiteSpace(_GeleseneDarstellungen[anzahl - 1]))
+            {
+                befunde.Add(GetBefundText("darstellung hat keinen Schlüssel"));
+            }
+        }
+
+        private void PrüfeZeigtAuf(List<string> befunde)
+        {
+            if (_AnzahlZeigtAuf < MinZeigtAuf)
+            {
+                befunde.Add(GetBefundText("zeigtAuf fehlt"));
+            }
+            else if (_AnzahlZeigtAuf > MaxZeigtAuf)
+            {
+                befunde.Add(GetBefundText("zeigtAuf ist " + _AnzahlZeigtAuf
+                    + "-mal angegeben, zulässig sind höchstens " + MaxZeigtAuf));
+            }
+        }
+
+        private string GetBefundText(string text)
+        {
+            return "AX_Gebaeudeausgestaltung " + id + ": " + text;
         }
 
         /// <summary>
